When the AI wait scene turns into the result, the picture jumps. Cells that have not left the original photo vanish at once, particles in mid-air disappear, and every cell restarts from the same central point already wearing the result's colours. If the result arrives early, most of the photo simply blinks out.

The return should carry on from what is on screen. Each cell should set off from where it is, at its current size and in its original colour, and take on the result's colour on the way. Overall timing and the returned task must stay as they are.

The return is meant to be the scatter played backwards, but the code does not look at how far the scatter has got. AvviaRitornoAttesa collapses AttesaFoglio straight away, clears _attPart, and then creates one particle per cell at 50% of the width and 45% of the height. Whatever is on screen at that moment is thrown away and an identical starting state is put in its place.

Three kinds of cell exist at that moment, and only one of them really is at the centre. Some have been released and absorbed there, some are still in the air, and some have never left the sheet. The last group matters most when the result comes early. With 1350 cells and 627 released, 723 pieces of the photo go dark together behind the 0.85 flash, then fly out of a point they never travelled to.

The drawing has the same gap. The return branch of DisegnaLuce skips every particle whose K is 0, so nothing at all is painted until the first delay has run out, at least 0.2 s in. After that it uses _attColDopo from the first visible frame, so a cell never shows the colour it had in the original photo.

I can tell the three groups apart from data already at hand. The live particles in _attPart carry their Cella, so an array indexed by cell finds the ones in flight. Every entry of _attOrdine from _attRilasciate onwards is still on the sheet. Whatever is in neither set has been absorbed. No extra bookkeeping is needed during the scatter.

Cells in flight keep their own particle object, which preserves X, Y, S, velocity and age. Cells on the sheet get a particle at their target corner with S at 1. Absorbed cells get the centre and S at 0.3, which is the starting size the present formula gives them. I mark the absorbed ones with Morta, because the return branch never purges the list and the flag is therefore free to mean "nothing to see until departure". Eta above zero then means in flight, and zero with Morta unset means still on the sheet.

For the waiting sheet cells I prefer to leave the real sheet visible and punch out each square with CancellaCella when its K first rises above zero. The alternative is to hide the sheet and paint flat squares in the glow bitmap, but that turns a sharp photo into a mosaic in a single frame, which is another jump. Since CancellaCella writes to the back buffer, the loop runs under one Lock with the Unlock in a finally.

Particles in flight also need something to do while they wait. Freezing them for 0.2 s plus the delay would look like a stall. Running the full attraction again would let them reach the centre and die halfway through the return, which needs yet another transition. I let them glide on their own velocity and damp it by 3 per second, so they come to rest softly. Their age keeps growing too, so the warm tint and the halo go on fading. Once K is above zero the start point no longer moves, which keeps the path well defined.

The path needs some thought, because a sheet cell starts exactly where it lands. A straight interpolation would leave it motionless, and an early return would lose the effect altogether. I add a pull toward the centre of 2k(1 − k), which is zero at both ends and 0.5 in the middle. For a cell that starts at the centre the term vanishes, so absorbed cells follow precisely the path and size they have today.

Take cell 0 in a 1920 by 1080 scene, with the box at (510, 208), 45 columns, 30 rows and a side of 20. With a random part of 0.35 its delay is about 0.51 s, so K reaches 0.25 at roughly 0.88 s and the easing gives k = 0.0625. Today the square is drawn near (932, 469), just off the centre. If the cell is still on the sheet, the new path puts it near (563, 241), lifting off from its own corner. With a red of 40 in the original and 200 in the result, today's square uses 200 before alpha; the new one uses 50.

Now take a particle in flight at (700, 300) with S at 0.8 and velocity (150, 90). Today it is discarded and the cell reappears at (960, 486). With the new behaviour, a frame of 1/60 s moves it to (702.5, 301.5) and brings its horizontal speed down to 142.5. It is painted by the same routine as during the scatter, so the handover frame looks like the one before it. When it departs, its alpha starts from its in-flight value and heads for 0.9. A very young particle may lose what is left of its halo at departure, which I accept as barely noticeable.

The painting of a free particle is needed in two branches now, so it moves into one helper, and the tinted original colour into another. The colour helper applies the warm tint only when Eta is above zero. Otherwise a cell leaving the sheet at age zero would be tinted fully and flash orange. In the scatter this condition changes nothing, because a particle has presumably already aged by one step before it is drawn.

The timing stays as it is. The delay formula and the 0.7 s flight are untouched. The distance from (0.5, 0.42) stays under 0.77, so a delay stays below about 0.82 s, every cell has left by about 1.02 s and landed by about 1.72 s. The result still fades in after 2.0 s. By then the sheet is empty, and that is where I collapse it. The caller that hands the returned task on as its own result sees the same signature and the same completion.

Two things outside this code should be checked. A new scene presumably makes the sheet visible again, since the return already hides it today; hiding it later should not matter there. The glow layer is probably stacked above the sheet, as the scatter would look wrong otherwise; if it were below, squares would pass behind cells that have not left yet.

A test should pin down the starting state with a small grid and a few cells released. An unreleased cell starts at its target with S at 1, a live particle keeps its position, and an absorbed one starts at the centre with S at 0.3. It should also check that the list holds one particle per cell, that a sheet square turns transparent only once its K is above zero, and that at K = 1 every square sits on its target at full size in the result's colour. An early return with nothing released and a late one with nothing in flight are the two extremes worth covering.

@@ -5,7 +5,8 @@
  * session's photo path changes. The AI wait scene is prepared lazily on its first sized frame: it
  * cuts the original photo into a grid of cells, releases cells as particles in step with progress,
  * and paints them each frame into a half-resolution glow bitmap. AvviaRitornoAttesa reverses the
- * effect so particles fly into the result image, and returns a task that completes when that
+ * effect from wherever each cell is at that moment, so particles fly into the result image
+ * without a jump, and returns a task that completes when that
  * return ends. The lock overlay resets its typed digits and highlights one of three mode buttons.
  */
 using System;
@@ -320,9 +321,8 @@
             celle.CopyPixels(new Int32Rect(0, 0, Math.Min(this._attCo, celle.PixelWidth), Math.Min(this._attRi, celle.PixelHeight)), this._attColDopo, this._attCo * 4, 0);
             this.AttesaDopo.Source = dopo;
             this.AttesaTitolo.Text = string.Join<char>(apa.bgt.bX(), titolo.ToUpperInvariant().ToCharArray());
-            // Sheet and shadow go away; AggiornaParticelle later fades the result image in through
-            // its opacity.
-            this.AttesaFoglio.Visibility = Visibility.Collapsed;
+            // Only the shadow goes away now. The sheet stays until its last cells have lifted off;
+            // AggiornaParticelle then hides it and fades the result image in through its opacity.
             this.AttesaOmbra.Visibility = Visibility.Collapsed;
             // A flash from 0.85 opacity down to 0 over 0.6 s.
             this.AttesaLampo.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0.85, 0.0, new Duration(TimeSpan.FromSeconds(0.6))));
@@ -331,9 +331,19 @@
             this.TxtAiFase.Text = apa.bgt.J();
             double larghezza = this.ScenaAttesaAI.ActualWidth;
             double altezza = this.ScenaAttesaAI.ActualHeight;
-            // Replaces any scatter particles still alive with exactly one particle per cell. Each
-            // starts at the attraction point (50%, 45%) and targets its cell's top-left corner on
-            // the sheet.
+            // Leaves exactly one particle per cell, each starting from where its cell is now: in
+            // flight, still on the sheet, or already absorbed at the attraction point (50%, 45%).
+            // All of them target their cell's top-left corner on the sheet.
+            MainWindow.AttParticella[] inVolo = new MainWindow.AttParticella[this._attCo * this._attRi];
+            foreach (MainWindow.AttParticella viva in this._attPart)
+            {
+                inVolo[viva.Cella] = viva;
+            }
+            bool[] sulFoglio = new bool[inVolo.Length];
+            for (int i = this._attRilasciate; i < sulFoglio.Length; i++)
+            {
+                sulFoglio[this._attOrdine[i]] = true;
+            }
             this._attPart.Clear();
             for (int cella = 0; cella < this._attCo * this._attRi; cella++)
             {
@@ -343,15 +353,29 @@
                 // times 0.75, so outer cells tend to arrive later. For the corner cell, the
                 // distance is 0.653; with a random 0.35 the delay is (0.35 + 0.327) × 0.75 ≈ 0.51
                 // s.
-                this._attPart.Add(new MainWindow.AttParticella
-                {
-                    X = larghezza * 0.5,
-                    Y = altezza * 0.45,
-                    Tx = this._attBox.X + colonna * this._attPasso,
-                    Ty = this._attBox.Y + riga * this._attPasso,
-                    Rit = (this._attRnd.NextDouble() * 0.7 + Math.Sqrt(Math.Pow(colonna / (double)this._attCo - 0.5, 2.0) + Math.Pow(riga / (double)this._attRi - 0.42, 2.0)) * 0.5) * 0.75,
-                    Cella = cella
-                });
+                double ritardo = (this._attRnd.NextDouble() * 0.7 + Math.Sqrt(Math.Pow(colonna / (double)this._attCo - 0.5, 2.0) + Math.Pow(riga / (double)this._attRi - 0.42, 2.0)) * 0.5) * 0.75;
+                double tx = this._attBox.X + colonna * this._attPasso;
+                double ty = this._attBox.Y + riga * this._attPasso;
+                MainWindow.AttParticella particella = inVolo[cella];
+                if (particella == null)
+                {
+                    // Eta stays 0 for cells that are not in flight. Morta marks the absorbed ones,
+                    // which have nothing to show until they depart.
+                    bool ferma = sulFoglio[cella];
+                    particella = new MainWindow.AttParticella
+                    {
+                        X = ferma ? tx : larghezza * 0.5,
+                        Y = ferma ? ty : altezza * 0.45,
+                        S = ferma ? 1.0 : 0.3,
+                        Morta = !ferma,
+                        Cella = cella
+                    };
+                }
+                particella.Tx = tx;
+                particella.Ty = ty;
+                particella.Rit = ritardo;
+                particella.K = 0.0;
+                this._attPart.Add(particella);
             }
             return this._attFine.Task;
         }
@@ -407,16 +431,42 @@
             if (this._attRitorno)
             {
                 double trascorso = this._attT - this._attTRitorno;
-                foreach (MainWindow.AttParticella particella in this._attPart)
-                {
-                    // Each particle's K stays 0 until 0.2 s plus its delay, then rises linearly to
-                    // 1 over 0.7 s. With a 0.5 delay, K is 0.5 at 1.05 s and 1 at 1.4 s.
-                    particella.K = Math.Clamp((trascorso - 0.2 - particella.Rit) / 0.7, 0.0, 1.0);
+                // One Lock covers every cell that lifts off the sheet in this frame.
+                this._attFoglio.Lock();
+                try
+                {
+                    foreach (MainWindow.AttParticella particella in this._attPart)
+                    {
+                        // Each particle's K stays 0 until 0.2 s plus its delay, then rises linearly
+                        // to 1 over 0.7 s. With a 0.5 delay, K is 0.5 at 1.05 s and 1 at 1.4 s.
+                        double k = Math.Clamp((trascorso - 0.2 - particella.Rit) / 0.7, 0.0, 1.0);
+                        if (k <= 0.0 && particella.Eta > 0.0)
+                        {
+                            // While it waits, a particle in flight glides on and slows to a halt.
+                            particella.Eta += dt;
+                            particella.X += particella.Vx * dt;
+                            particella.Y += particella.Vy * dt;
+                            particella.Vx -= particella.Vx * 3.0 * dt;
+                            particella.Vy -= particella.Vy * 3.0 * dt;
+                        }
+                        else if (k > 0.0 && particella.K <= 0.0 && particella.Eta <= 0.0 && !particella.Morta)
+                        {
+                            // Departing from the sheet: from now on the glow paints this cell.
+                            this.CancellaCella(particella.Cella % this._attCo * this._attPasso, particella.Cella / this._attCo * this._attPasso);
+                        }
+                        particella.K = k;
+                    }
+                }
+                finally
+                {
+                    this._attFoglio.Unlock();
                 }
                 // The flags start each fade once: the result image at 2.0 s, the title at 2.3 s.
                 if (trascorso > 2.0 && !this._attDopoVisibile)
                 {
                     this._attDopoVisibile = true;
+                    // Every cell has left by now, so the sheet is empty.
+                    this.AttesaFoglio.Visibility = Visibility.Collapsed;
                     this.AttesaDopo.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(1.0, new Duration(TimeSpan.FromSeconds(0.4))));
                 }
                 if (trascorso > 2.3 && !this._attTitoloVisibile)
@@ -541,41 +591,44 @@
                     double trascorso = this._attT - this._attTRitorno;
                     // After 2 s, particles that have arrived fade to zero over 0.5 s (at 2.25 s
                     // the factor is 0.5), leaving the result image visible. Particles still in
-                    // flight keep 0.9.
+                    // flight head for 0.9.
                     double dissolvenza = trascorso > 2.0 ? Math.Max(0.0, 1.0 - (trascorso - 2.0) * 2.0) : 1.0;
                     foreach (MainWindow.AttParticella particella in this._attPart)
                     {
-                        if (particella.K <= 0.0) continue;
+                        if (particella.K <= 0.0)
+                        {
+                            // Cells on the sheet are still shown by the sheet itself, and absorbed
+                            // ones are out of sight.
+                            if (particella.Eta > 0.0)
+                            {
+                                this.DisegnaParticellaLibera(buffer, stride, larghezzaLuce, altezzaLuce, particella);
+                            }
+                            continue;
+                        }
                         // Cubic ease-in-out: K = 0.25 gives 0.0625, and K = 0.75 gives 0.9375.
                         double k = particella.K < 0.5 ? 4.0 * particella.K * particella.K * particella.K : 1.0 - Math.Pow(-2.0 * particella.K + 2.0, 3.0) / 2.0;
-                        double x = centroX + (particella.Tx - centroX) * k;
-                        double y = centroY + (particella.Ty - centroY) * k;
+                        // The path bends toward the centre, by up to half the start's distance from
+                        // it at k = 0.5, so cells that start on their own target still travel.
+                        double arco = 2.0 * k * (1.0 - k);
+                        double x = particella.X + (particella.Tx - particella.X) * k + (centroX - particella.X) * arco;
+                        double y = particella.Y + (particella.Ty - particella.Y) * k + (centroY - particella.Y) * arco;
                         int indice = particella.Cella * 4;
-                        double alfa = particella.K < 1.0 ? 0.9 : dissolvenza;
-                        // The square grows from 30% to a full cell as it lands. Colour bytes are
-                        // BGRA, so indice + 2 is red.
-                        SommaQuadrato(buffer, stride, larghezzaLuce, altezzaLuce, x / 2.0, y / 2.0, this._attPasso * (0.3 + 0.7 * k) / 2.0, this._attColDopo[indice + 2], this._attColDopo[indice + 1], this._attColDopo[indice], alfa);
+                        double alfaPartenza = particella.Eta > 0.0 ? 0.85 * Math.Min(1.0, particella.S + 0.2) : 0.9;
+                        double alfa = particella.K < 1.0 ? alfaPartenza + (0.9 - alfaPartenza) * k : dissolvenza;
+                        (double rosso, double verde, double blu) = this.ColorePartenza(particella);
+                        // Size and colour move from the starting ones to a full cell of the result.
+                        // Colour bytes are BGRA, so indice + 2 is red.
+                        SommaQuadrato(buffer, stride, larghezzaLuce, altezzaLuce, x / 2.0, y / 2.0, this._attPasso * (particella.S + (1.0 - particella.S) * k) / 2.0,
+                            rosso + (this._attColDopo[indice + 2] - rosso) * k,
+                            verde + (this._attColDopo[indice + 1] - verde) * k,
+                            blu + (this._attColDopo[indice] - blu) * k, alfa);
                     }
                 }
                 else if (this._attColPrima != null)
                 {
                     foreach (MainWindow.AttParticella particella in this._attPart)
                     {
-                        int indice = particella.Cella * 4;
-                        // New particles start tinted toward a warm (255, 220, 160); the tint fades
-                        // at EffettiSwipeRatio per second of age.
-                        double calore = Math.Max(0.0, 1.0 - particella.Eta * EffettiSwipeRatio);
-                        double rosso = this._attColPrima[indice + 2] + (255 - this._attColPrima[indice + 2]) * calore;
-                        double verde = this._attColPrima[indice + 1] + (220 - this._attColPrima[indice + 1]) * calore;
-                        double blu = this._attColPrima[indice] + (160 - this._attColPrima[indice]) * calore;
-                        double lato = this._attPasso * particella.S / 2.0;
-                        // During its first 0.5 s a particle also gets a larger halo, 4 px wider
-                        // and shifted 2 px, whose alpha falls from 0.35 to 0.
-                        if (particella.Eta < 0.5)
-                        {
-                            SommaQuadrato(buffer, stride, larghezzaLuce, altezzaLuce, particella.X / 2.0 - 2.0, particella.Y / 2.0 - 2.0, lato + 4.0, 255.0, 190.0, 110.0, 0.35 * (1.0 - particella.Eta * 2.0));
-                        }
-                        SommaQuadrato(buffer, stride, larghezzaLuce, altezzaLuce, particella.X / 2.0, particella.Y / 2.0, lato, rosso, verde, blu, 0.85 * Math.Min(1.0, particella.S + 0.2));
+                        this.DisegnaParticellaLibera(buffer, stride, larghezzaLuce, altezzaLuce, particella);
                     }
                 }
                 luce.AddDirtyRect(new Int32Rect(0, 0, larghezzaLuce, altezzaLuce));
@@ -584,6 +637,37 @@
             {
                 luce.Unlock();
             }
+        }
+
+        /// <summary>
+        /// Paints a particle in flight at its own position, during the scatter and while it waits
+        /// for its turn in the return.
+        /// </summary>
+        private unsafe void DisegnaParticellaLibera(byte* buffer, int stride, int larghezza, int altezza, MainWindow.AttParticella particella)
+        {
+            (double rosso, double verde, double blu) = this.ColorePartenza(particella);
+            double lato = this._attPasso * particella.S / 2.0;
+            // During its first 0.5 s a particle also gets a larger halo, 4 px wider and shifted
+            // 2 px, whose alpha falls from 0.35 to 0.
+            if (particella.Eta < 0.5)
+            {
+                SommaQuadrato(buffer, stride, larghezza, altezza, particella.X / 2.0 - 2.0, particella.Y / 2.0 - 2.0, lato + 4.0, 255.0, 190.0, 110.0, 0.35 * (1.0 - particella.Eta * 2.0));
+            }
+            SommaQuadrato(buffer, stride, larghezza, altezza, particella.X / 2.0, particella.Y / 2.0, lato, rosso, verde, blu, 0.85 * Math.Min(1.0, particella.S + 0.2));
+        }
+
+        /// <summary>
+        /// Returns the cell's colour in the original photo. New particles are tinted toward a warm
+        /// (255, 220, 160), and the tint fades at EffettiSwipeRatio per second of age. Cells that
+        /// are not in flight (age 0) get no tint.
+        /// </summary>
+        private (double Rosso, double Verde, double Blu) ColorePartenza(MainWindow.AttParticella particella)
+        {
+            int indice = particella.Cella * 4;
+            double calore = particella.Eta > 0.0 ? Math.Max(0.0, 1.0 - particella.Eta * EffettiSwipeRatio) : 0.0;
+            return (this._attColPrima[indice + 2] + (255 - this._attColPrima[indice + 2]) * calore,
+                this._attColPrima[indice + 1] + (220 - this._attColPrima[indice + 1]) * calore,
+                this._attColPrima[indice] + (160 - this._attColPrima[indice]) * calore);
         }
 
         /// <summary>
